Classifying several selected documents at once applies the chosen plan to every one of them. Documents that already had a different plan lose it without any warning.

When more than one document is selected and some already have a plan, the user should be told which ones (a long list may be shortened). They should then choose between replacing those plans, classifying only the documents without one, or changing nothing. Keeping existing plans should be the default answer. The final notification should also say how many documents kept their plan. Classifying a single document, or only unclassified ones, should work as it does today.

The classification handler takes every row in `selecionados`, opens the plan dialog and, once a plan is accepted, passes the whole selection to `VincularCaixaClassificacaoDocumento`. The summary of that method says that a document's existing link is reused and pointed to the new plan. For a document that was already classified, this means the earlier plan is overwritten. Nothing between the dialog and the call tells the user that this is about to happen.

The risk comes from how the dialog gets its starting point. The comment above `var doc = selecionados.First();` says that the plan offered is looked up from the first selected document only. If the first document has no plan and the fourth one does, the dialog gives no hint about the fourth. The user sees a plan that suits the first row, confirms it, and the fourth document silently loses its own.

Take five selected documents, two of which already have a plan. Today all five are linked to the chosen plan and the balloon reads "5 documento(s) classificado(s) com êxito.". The text makes no difference between three new classifications and two replacements, so even afterwards the user cannot tell that anything was lost.

I want the decision to sit between accepting the plan and writing the links. Asking before the dialog opens would bother a user who then cancels it. Asking inside `VincularCaixaClassificacaoDocumento` would put a message box in the middle of a unit of work, and that method should stay concerned with writing. So the handler first works out a `documentos` list, and only that list goes to the linking method, whose signature and behaviour do not change. I only extend its summary to say that it relinks every document it receives, so any document whose plan must survive has to be left out by the caller.

The list comes from a new private method, `FiltrarDocumentosParaClassificar`. It looks up each document's link with `CarregarPeloDocumento` and sorts the documents into those with a link and those without. The `PlanoClassificacao` property on the document would avoid these lookups, but the object in the grid may have been loaded some time ago. Asking the repository gives the stored state, which is what matters when the question is whether something would be overwritten. I take a null result to mean that there is no link, which probably matches how the repository is meant to be used, since a document without a link has nothing else to return.

The cost is one extra lookup per document when more than one is selected. That seems acceptable next to the existing loop, which already calls `Session.Refresh` once per document. I call `Application.DoEvents` in the new loop as well, because the refresh loop does the same to keep the window responsive during long selections. This keeps the same trade-off the handler already makes, including the possibility that other events run in the meantime.

With the same five documents, the question now says that 2 of 5 already have a classification and lists the descriptions of those two. Yes returns all five, and the result is the same as today, including the balloon text. No returns the three unclassified documents, and the balloon reads "3 documento(s) classificado(s) com êxito. 2 documento(s) mantido(s) com a classificação anterior.". Cancel returns an empty list, so the handler leaves before anything is written.

When every selected document already has a plan, a third answer would be pointless, because No and Cancel would both leave everything alone. In that case the question offers only Yes and No, and the explanation of No says that no document is changed. With twelve such documents, the message lists the first ten descriptions and then "... e mais 2 documento(s)". I cap the list at ten because a message box does not scroll, and a selection of a few hundred rows would push the buttons off the screen.

No is the second button in both layouts, so `MessageBoxDefaultButton.Button2` makes it the default. Pressing Enter too quickly then keeps the existing plans, which is the answer that loses nothing. A plan that was kept by mistake can still be replaced by running the action again, while an overwritten plan has to be remembered by someone.

A single selected document skips the question completely. The dialog there is about exactly that document, its description is in the window title, and the user has just picked a plan for it. Another confirmation would only slow down the most common way to correct a classification. I know that this handler is also called directly with null arguments from another part of the same view. Since neither `sender` nor `e` is used in the new code, that call keeps working and gets the question only when its selection meets the same conditions.

I do not compare the existing plan with the chosen one. A document that already has exactly the chosen plan is therefore still counted and listed as classified. Leaving it out would make the question more precise, but it would also need a third group and a third figure in the notification. Replacing a plan with itself does no harm, so the simpler rule, that a document either has a plan or does not, seems right for now.

After the write, the refresh loop runs over `documentos` instead of `selecionados`, because documents whose plan was kept have nothing new to show. The count in the balloon also comes from `documentos`, and the second sentence appears only when at least one document was left out. If the list is empty, the handler returns without a balloon and without calling `AcoesToolIconesChange`, just as it does when the plan dialog is cancelled.

Two comments have to follow the behaviour. The one above the lookup of the first document says that the chosen plan is applied to every selected document, which is no longer always the case. The overview at the top of the file gains a sentence about the question, since it describes what the classification handler does.

Tests should pin down the choice of documents rather than the dialog itself. One unclassified document, one classified document and several unclassified ones must come back complete and without a question. A mixed selection must return everything for Yes, only the unclassified ones for No, and nothing for Cancel. A selection in which all are classified must return nothing for No. The message deserves a check at ten and at eleven classified documents, because the line with the remaining count must be absent in the first case and say 1 in the second.

@@ -4,7 +4,8 @@
  * hides filter panels according to the current document type's flags, then reloads the
  * sub-document type list. Picking a sub-document type decides which further sub-document filters
  * appear. The attachment, classification and print handlers persist their changes and then refresh
- * the toolbar through AcoesToolIconesChange. The shared _inicializando flag keeps control events
+ * the toolbar through AcoesToolIconesChange. Classifying several documents at once asks first when
+ * some of them already have a plan. The shared _inicializando flag keeps control events
  * from changing the filters while the screen is being set up.
  */
 using System;
@@ -186,7 +187,8 @@
 			if (selecionados.None()) return;
 
 			// The plan offered in the dialog is looked up from the first selected document only,
-			// but the plan chosen is applied to every selected document.
+			// but the plan chosen is applied to the whole selection, except for documents whose
+			// existing plan the user decides to keep.
 			var doc = selecionados.First();
 			var form = ObterNovoForm<PlanoClassificacaoView>(TipoModulo.PlanoClassificacao, doc.DescricaoCompleta + " - Plano de Classificação");
 
@@ -198,17 +200,26 @@
 			// unchanged.
 			if (form.ShowDialog(ParentForm) != DialogResult.OK || form.Controle.PlanoClassificacao == null || form.Controle.PlanoClassificacao.Id <= 0) return;
 
-			VincularCaixaClassificacaoDocumento(selecionados, form.Controle.PlanoClassificacao);
+			// An empty list means the user chose to leave every document as it is.
+			var documentos = FiltrarDocumentosParaClassificar(selecionados);
+			if (documentos.None()) return;
+
+			VincularCaixaClassificacaoDocumento(documentos, form.Controle.PlanoClassificacao);
 
 			// Each document is refreshed from the session so the grid shows its new
 			// classification; DoEvents keeps the window responsive during long selections.
-			foreach (var documento in selecionados)
+			foreach (var documento in documentos)
 			{
 				Application.DoEvents();
 				Session.Refresh(documento);
 				DocumentoFavoritoListaGridView.Refresh();
 			}
-			ShowNotifyIconBalloonTip(ToolTipIcon.Info, selecionados.Count + " documento(s) classificado(s) com êxito.");
+
+			var mensagem = documentos.Count + " documento(s) classificado(s) com êxito.";
+			var mantidos = selecionados.Count - documentos.Count;
+			if (mantidos > 0)
+				mensagem += " " + mantidos + " documento(s) mantido(s) com a classificação anterior.";
+			ShowNotifyIconBalloonTip(ToolTipIcon.Info, mensagem);
 
 			AcoesToolIconesChange();
 		}
@@ -216,7 +227,8 @@
 		/// <summary>
 		/// All links are written in one unit of work and committed by the final Salvar. A
 		/// document's existing link is reused and pointed to the new plan, so each document keeps a
-		/// single link.
+		/// single link. Every document received is relinked, so documents whose plan must be kept
+		/// have to be left out by the caller.
 		/// </summary>
 		private void VincularCaixaClassificacaoDocumento(IEnumerable<DocumentoModel> documentos, PlanoClassificacaoModel planoClassificacao)
 		{
@@ -235,6 +247,71 @@
 				}
 				unidadeTrabalho.Salvar();
 			}
+		}
+
+		/// <summary>
+		/// Returns the documents that will receive the chosen plan. When several are selected and
+		/// some already have a plan, the user decides: Yes returns all of them, No returns only
+		/// those without a plan, and Cancel returns none.
+		/// </summary>
+		private List<DocumentoModel> FiltrarDocumentosParaClassificar(IEnumerable<DocumentoModel> selecionados)
+		{
+			var documentos = selecionados.ToList();
+			// Choosing a plan for a single document already states the intention to replace it.
+			if (documentos.Count < 2) return documentos;
+
+			var repositorio = Repositorio<DocumentoPlanoClassificacaoModel>();
+			var classificados = new List<DocumentoModel>();
+			var naoClassificados = new List<DocumentoModel>();
+			foreach (var documento in documentos)
+			{
+				Application.DoEvents();
+				if (repositorio.CarregarPeloDocumento(documento) == null)
+					naoClassificados.Add(documento);
+				else
+					classificados.Add(documento);
+			}
+			if (classificados.None()) return documentos;
+
+			// Without unclassified documents, No and Cancel would mean the same, so only Yes and
+			// No are offered. No is the default in both cases, as it keeps the existing plans.
+			var resposta = MessageBox.Show(this, MensagemReclassificacao(classificados, documentos.Count), "Aviso",
+				naoClassificados.Any() ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+			switch (resposta)
+			{
+				case DialogResult.Yes:
+					return documentos;
+				case DialogResult.No:
+					return naoClassificados;
+				default:
+					return new List<DocumentoModel>();
+			}
+		}
+
+		private static string MensagemReclassificacao(ICollection<DocumentoModel> classificados, int totalSelecionados)
+		{
+			// A message box does not scroll, so only the first descriptions are listed.
+			const int maximoDescricoes = 10;
+
+			var mensagem = classificados.Count + " de " + totalSelecionados +
+				" documento(s) selecionado(s) já possui(em) classificação:\r\n\r\n" +
+				string.Join("\r\n", classificados.Take(maximoDescricoes).Select(s => s.DescricaoCompleta));
+
+			if (classificados.Count > maximoDescricoes)
+				mensagem += "\r\n... e mais " + (classificados.Count - maximoDescricoes) + " documento(s)";
+
+			mensagem += "\r\n\r\nDeseja substituir a classificação existente?" +
+				"\r\n\r\nSim - aplica o plano escolhido a todos os selecionados";
+
+			if (classificados.Count < totalSelecionados)
+				mensagem += "\r\nNão - classifica somente os que ainda não possuem classificação" +
+					"\r\nCancelar - não altera nenhum documento";
+			else
+				mensagem += "\r\nNão - não altera nenhum documento";
+
+			return mensagem;
 		}
 
 		private void ImprimirToolStripMenuItemClick(object sender, EventArgs e)
